The inventor info popup reads a person's inventor records and their authorities once, when it opens, and never again. If someone edits those records or renames an authority while the popup is open, it keeps showing stale rows and a stale title until it is closed and reopened. The popup should be able to reload its rows on demand and show when they were last read. A failure part way through a reload must not leave a half-filled list. Existing ways of opening the popup and reading its instance id must keep working.

The view model loads everything inside the constructor. It calls `BindData(personId)`, which asks `_inventorRepository.GetByPersonId` for the records and sets `Title` from the first record's `DisplayName`. It then looks up each record's authority and adds a row to `_inventorItems` for every authority with a non-empty name. The person id is a constructor argument that goes straight into `BindData`. Nothing keeps it, so there is no way to read the data again later. The file's header comment says as much: the rows are not refreshed later.

For a popup that an administrator may leave open while working on inventors elsewhere, that is a real gap. The only way to see the current state is to close the popup and open it again. The caller in the pre-create view model builds the view and its data context from scratch each time, so reopening works, but it is clumsy. I want a reload inside the popup itself, plus a visible moment at which the data was read, so the user can tell how old the rows are.

The shape follows the close command already in the file. That region holds a readonly `ICommand` field, a public getter, and a `DelegateCommand` built in the constructor around a private method. I add a refresh command in the same style: a `_refreshCommand` field, a public `RefreshCommand` property, and a private `DoRefresh` that simply calls `BindData`. To make that possible, the person id has to live on the instance. It becomes a readonly `_personId` field set in the constructor, and `BindData` loses its parameter and reads the field. `BindData` is private, so that signature change affects nobody outside the class.

The bigger question is how `BindData` behaves on a second call. Today it only ever adds to `_inventorItems`. Calling it twice would duplicate every row. So it has to replace the contents. I considered just calling `_inventorItems.Clear()` at the top and keeping the loop as it is. That makes a reload that throws halfway dangerous. The authority lookup happens per record inside the loop, and if `GetBy` or the record query fails on the third record, the grid would be left with two rows and no indication that it is incomplete. Instead I build the rows into a local `List<InventorInfoItemViewModel>` first. Only after the loop finishes do I clear the observable collection and copy the new rows in. If anything throws, the exception leaves `BindData` before the collection is touched, and the user keeps the last complete view. That needs `System.Collections.Generic`, which the file does not import yet.

The same reasoning applies to the title. Today `Title` is assigned before the loop. On a reload that fails in the loop, an early assignment would show a new title over old rows. I move the assignment after the loop, right before the rows are swapped in. It still takes the first record's `DisplayName` through the null-conditional. When there are no records, `Title` becomes null and the list ends up empty, as before, so I keep that comment but say "shown" rather than "added", because rows are now replaced as a whole.

I also keep replacing the collection's contents rather than the collection itself. `InventorItems` is a get-only property over a readonly field that the view is bound to. Swapping in a new `ObservableCollection` would need a setter and a property-changed notification, and it would break the readonly field. Clearing and re-adding raises the normal collection-changed events, and the binding already listens for those.

For the "when was this read" part I add a `LoadedAt` property of type `DateTime`, stamped with `DateTime.Now` at the end of a successful `BindData`. Its setter follows the same equality check and `RaisePropertyChanged(() => ...)` pattern as `Title`. I make the setter private, since only the view model decides when data was loaded. Because the stamp is set last, a failed reload leaves the previous time in place, which matches the rows still on screen. Local time is what the user compares against, so `DateTime.Now` rather than UTC is the right choice for a display value.

Everything else is unchanged. The constructor still throws `ArgumentNullException` for either missing repository before doing any work. It still loads once on construction, only now through the parameterless `BindData`. `InstanceId` and the close command are untouched, so the view's code-behind still reads the same Guid from its data context, and closing still only removes the popup. The filtering rule stays the same: a record whose authority name is null or empty produces no row. So does the order of rows, which follows the order the repository returns them in. The per-record lookup comment stays true as written.

The header comment is the one comment that becomes wrong. It says everything is loaded once and the rows are not refreshed later. I rewrite it to say that the constructor loads through `BindData`, that the refresh command reads the records again and replaces the rows, and that `LoadedAt` tells when that last happened. The close-by-id sentence stays.

An example makes the difference concrete. Take a person with two inventor records, one at an authority named "A" and one at an authority whose name is empty. Opening the popup today gives one row for "A", and the title is the first record's display name. Suppose the second authority is then given the name "B" elsewhere. Under the present lines the popup still shows the single "A" row until it is reopened. With the new lines, invoking the refresh command re-reads both records. The local list gets two items, the collection is cleared and refilled with rows for "A" and "B", and `LoadedAt` moves to the time of the refresh. Second example: all of that person's records are deleted while the popup is open. A refresh then finds no records, `Title` becomes null, the rows are cleared, and `LoadedAt` is updated. The popup honestly shows nothing rather than rows that no longer exist.

Edge cases to keep in mind: `GetByPersonId` is enumerated twice, once by the loop and once by `FirstOrDefault`, just as it is today. If it is a lazy query, that costs a second round trip, but that is not new behaviour and I leave it. A refresh that throws surfaces through the command the same way a constructor failure would, but the existing rows, title and timestamp stay as they were. A command bound in the view will probably need a button in the XAML to be useful; that is view work and does not affect this class.

A test should pin down the following. Constructing the view model and invoking `RefreshCommand` with unchanged repositories leaves the same rows, not doubled ones. After the repository data changes, a refresh reflects the new rows and title and advances `LoadedAt`. When the authority repository throws for one record during a refresh, `InventorItems`, `Title` and `LoadedAt` keep their previous values. When no records are returned, the title is null and the collection is empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only summary of one person's inventor records, one row per authority, in a popup.
- * The constructor checks the repositories and loads everything once through BindData, so the rows
- * are not refreshed later. The close command removes the popup by this instance's generated id.
+ * The constructor checks the repositories and loads everything through BindData; the refresh
+ * command reads the records again and replaces the rows, and LoadedAt tells when that last
+ * happened. The close command removes the popup by this instance's generated id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -21,6 +23,10 @@
         private readonly IInventorRepository _inventorRepository;
         private readonly IAuthorityRepository _authorityRepository;
         private string _title;
+        /// <summary>
+        /// The person whose records are shown; kept so that a refresh can read them again.
+        /// </summary>
+        private readonly int _personId;
         private readonly ObservableCollection<InventorInfoItemViewModel> _inventorItems;
         /// <summary>
         /// A fresh Guid for each instance; DoClose passes it to AppWindowHelper.RemovePopupControl.
@@ -41,9 +47,11 @@
             _inventorRepository = inventorRepository;
             _authorityRepository = authorityRepository;
             _inventorItems = new ObservableCollection<InventorInfoItemViewModel>();          
+            _personId = personId;
             _closeCommand = new DelegateCommand(DoClose);
+            _refreshCommand = new DelegateCommand(DoRefresh);
 
-            BindData(personId);
+            BindData();
         }
 
         public string Title
@@ -59,16 +67,32 @@
 
         public ObservableCollection<InventorInfoItemViewModel> InventorItems { get { return _inventorItems; } }
 
+        private DateTime _loadedAt;
+        /// <summary>
+        /// The local time at which the rows were last read from the repositories.
+        /// </summary>
+        public DateTime LoadedAt
+        {
+            get { return _loadedAt; }
+            private set
+            {
+                if (value == _loadedAt) return;
+                _loadedAt = value;
+                RaisePropertyChanged(() => LoadedAt);
+            }
+        }
+
         #endregion
 
         #region Data Bindings
 
-        private void BindData(int personId)
+        private void BindData()
         {
-            // The title comes from the first record's DisplayName; with no records the
-            // null-conditional leaves Title null and no rows are added.
-            var inventors = _inventorRepository.GetByPersonId(personId);
-            Title = inventors.FirstOrDefault()?.DisplayName;
+            // Reads the person's records afresh on every call. The rows are built into a separate
+            // list first and only then replace the current ones, so the popup is not left half
+            // filled if a repository call throws part way through.
+            var inventors = _inventorRepository.GetByPersonId(_personId);
+            var items = new List<InventorInfoItemViewModel>();
 
             foreach (var inventor in inventors)
             {
@@ -86,9 +110,34 @@
                     item.Email = inventor.Email;
                     item.Telephone = inventor.Telephone;
 
-                    _inventorItems.Add(item);
+                    items.Add(item);
                 }
             }
+
+            // The title comes from the first record's DisplayName; with no records the
+            // null-conditional leaves Title null and no rows are shown.
+            Title = inventors.FirstOrDefault()?.DisplayName;
+
+            _inventorItems.Clear();
+            foreach (var item in items)
+                _inventorItems.Add(item);
+
+            LoadedAt = DateTime.Now;
+        }
+
+        #endregion
+
+        #region Refresh Command
+
+        private readonly ICommand _refreshCommand;
+        public ICommand RefreshCommand { get { return _refreshCommand; } }
+        /// <summary>
+        /// Reads the person's inventor records and their authorities again and replaces the rows,
+        /// so changes made elsewhere while the popup is open show up without reopening it.
+        /// </summary>
+        private void DoRefresh()
+        {
+            BindData();
         }
 
         #endregion
